In CriterionEvaluation, the setters for the assessor's response, the points, the label, the comment type and the comment each carry their own copy of the same steps: compare with the current value, store it, notify listeners. The rule that listeners hear only about real changes, and only once the new value is in place, therefore has to be kept right in five places. Please have that rule stated once for these five values. Callers should notice nothing: same signatures, same notifications, same executor id passed on. The time values are not part of this.

Five setters, SetAssessorResponse, SetPointsFromEvaluation, SetLabelFromEvaluation, SetCorrectnessFromEvaluation and SetCommentFromEvaluation, have the same body. Each compares its field with the incoming value using !=, assigns the field if they differ, and then calls fireChanged with the executor id. Only the field and the parameter vary. Even the comments are repeated word for word.

None of them is wrong today. The weakness is that the notification rule has no single home. It has two halves: an unchanged value stays silent, and a changed value is stored before anyone is told. If one copy fired before assigning, its handlers would read the old value while the handlers of the other four read the new one. CriterionEvaluationTask subscribes to OnChange and also reads the response, points, label and comment from the evaluation, so that order probably matters to it. I want the rule written down once.

What varies is a storage location and a value, so the natural shape is a private generic method that takes the field by ref. I call it changeValue, in the lower-case style of fireChanged, and place it directly above that method because it is the only thing the five setters need to call. Passing the field by ref means the assignment writes to the real field before fireChanged runs, so a handler that reads the property during the callback still sees the new value. A by-value parameter with a returned result would push the assignment back into every setter and leave half of the duplication in place.

An unconstrained type parameter does not allow !=, so the comparison has to be expressed differently. I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For string it compares contents ordinally, as the string operator does, and it accepts null on either side. For int it is plain numeric equality. CommentType is probably an ordinary enum, given how it is compared here, and then the comparer looks at the underlying value, which is again what != does. The static object.Equals would save the import, but it boxes the points and the comment type for no gain.

Double is where the two comparisons part. NaN != NaN is true, so a setter written with the operator stores and announces NaN every time it is given, whereas the default comparer calls two NaN values equal and would stay silent. A NaN time is hardly meaningful, but this is meant to be a restructuring with no visible effect, so I keep the time setters out of the helper. I put the reason in a comment inside changeValue, because the next person to see it will be tempted to pass a time through it.

SetEvaluation also stays as it is. It takes several values in a single call, and a helper that notifies per field would probably turn one notification into several. Having the helper report a bool and leave the firing to its caller could serve both situations, but then each of the five setters would again need its own condition and its own fireChanged call, and that is the repetition I am trying to remove.

Take an evaluation whose assessorResponse is null and call SetAssessorResponse("assessor", "yes"). Under the present lines null != "yes" is true, the field becomes "yes", and fireChanged receives "assessor". A second identical call compares "yes" with "yes" and does nothing. Under the new lines the comparer finds null and "yes" unequal, stores "yes" through the ref and fires with "assessor"; the second call finds them equal and stays silent. The outcome is one notification either way.

The null and empty cases deserve the same check, since a careless helper could blur them. Moving commentFromEvaluation from null to "" counts as a change with != and also with the comparer, so it still notifies. Going from null to null is silent in both. For the points, going from 0 to 3 fires once and repeating 3 does not. No handling of null needs to be added, because the default comparer never calls a method on a null reference.

Nothing that callers touch moves. The setter names, parameter names and parameter order stay, including SetCorrectnessFromEvaluation, whose name does not quite match the comment type it sets. The helper is private, no field is added, renamed or retyped, and so the values written when an evaluation is saved are unaffected. The type argument is inferred at all five calls, because each field and its parameter share a type.

A test should pin the notification rule for each of the five setters: subscribe to OnChange, set a new value, expect exactly one call with the given executor id, and read the property inside the handler to confirm that it already holds the new value. Repeating the same value should add no call. One case going from null to "" would guard the string comparison. Such tests should pass before and after the change, which is the point of a refactoring like this one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using R3.Avalanche.Utils;
 using System.Runtime.Serialization;
 
@@ -149,15 +150,7 @@
         /// <param name="newAssessorResponse"></param>
         public void SetAssessorResponse(string executorId, string newAssessorResponse)
         {
-            // only change if different
-            if (assessorResponse != newAssessorResponse)
-            {
-                // assign new value
-                assessorResponse = newAssessorResponse;
-
-                // tell the standard way
-                fireChanged(executorId);
-            }
+            changeValue(executorId, ref assessorResponse, newAssessorResponse);
         }
 
         /// <summary>
@@ -175,15 +168,7 @@
         /// <param name="newPointsFromEvaluation"></param>
         public void SetPointsFromEvaluation(string executorId, int newPointsFromEvaluation)
         {
-            // only change if different
-            if (pointsFromEvaluation != newPointsFromEvaluation)
-            {
-                // assign new value
-                pointsFromEvaluation = newPointsFromEvaluation;
-
-                // tell the standard way
-                fireChanged(executorId);
-            }
+            changeValue(executorId, ref pointsFromEvaluation, newPointsFromEvaluation);
         }
 
         /// <summary>
@@ -201,15 +186,7 @@
         /// <param name="newLabelFromEvaluation"></param>
         public void SetLabelFromEvaluation(string executorId, string newLabelFromEvaluation)
         {
-            // only change if different
-            if (labelFromEvaluation != newLabelFromEvaluation)
-            {
-                // assign new value
-                labelFromEvaluation = newLabelFromEvaluation;
-
-                // tell the standard way
-                fireChanged(executorId);
-            }
+            changeValue(executorId, ref labelFromEvaluation, newLabelFromEvaluation);
         }
 
         /// <summary>
@@ -227,15 +204,7 @@
         /// <param name="newCommentType"></param>
         public void SetCorrectnessFromEvaluation(string executorId, CommentType newCommentType)
         {
-            // only change if different
-            if (commentTypeFromEvaluation != newCommentType)
-            {
-                // assign new value
-                commentTypeFromEvaluation = newCommentType;
-
-                // tell the standard way
-                fireChanged(executorId);
-            }
+            changeValue(executorId, ref commentTypeFromEvaluation, newCommentType);
         }
 
         /// <summary>
@@ -253,15 +222,7 @@
         /// <param name="newCommentFromEvaluation"></param>
         public void SetCommentFromEvaluation(string executorId, string newCommentFromEvaluation)
         {
-            // only change if different
-            if (commentFromEvaluation != newCommentFromEvaluation)
-            {
-                // assign new value
-                commentFromEvaluation = newCommentFromEvaluation;
-
-                // tell the standard way
-                fireChanged(executorId);
-            }
+            changeValue(executorId, ref commentFromEvaluation, newCommentFromEvaluation);
         }
 
         /// <summary>
@@ -318,6 +279,21 @@
                     // default to event time
                     timeOfMatch = timeOfEvent;
                 }
+
+                // tell the standard way
+                fireChanged(executorId);
+            }
+        }
+
+        // store a new value and fire the modification event, but only if the value is different
+        private void changeValue<T>(string executorId, ref T current, T newValue)
+        {
+            // The default comparer treats two NaN values as equal where != does not, so the time
+            // setters keep their own comparison.
+            if (!EqualityComparer<T>.Default.Equals(current, newValue))
+            {
+                // assign new value
+                current = newValue;
 
                 // tell the standard way
                 fireChanged(executorId);
